Inversed connections between a stud end and a plate come out wrong for the N variants, SBE_PEN, STE_PEN, SBE_PMN and STE_PMN. The inversed command list trades the stud and plate roles wholesale. The stud therefore loses its End_Truss, and for the PMN types the plate gets one in its middle. On the inversed side, the stud should always keep End_Truss, and a plate met in its middle should never get it. Notch and Swage for the PEN types, and the stud's Swage for the PMN types, should also be reported as sitting at a member end. Otherwise parts are cut in the wrong place.

GetCncCommandsFromConnectionInversed has its own table for some connection types and hands every other type to GetCncCommandsFromConnection with isStud negated, as its summary says. The PEL and PML types of the SBE and STE families have their own cases, but the PEN and PMN types do not. Those four take the fallback, and the stud receives whatever the main table reserves for the plate, and the reverse.

Negating the flag is harmless only when the two roles are interchangeable, and for these types they are not. An SBE or STE connection is always at a stud's end, whichever side is inversed. Inversion should change which member is swaged and which is opened up to receive it. It cannot change which member stops at the joint. End_Truss belongs to a member that stops there, so trading the lists wholesale carries that command to the wrong member.

Take SBE_PMN with isStud true. The fallback asks the main table for the non-stud list, which is probably Dimple and Swage, so the stud end gets no End_Truss. With isStud false it asks for the stud list, probably Dimple, Lip_Cut, Notch and End_Truss, which puts a truss cut in the middle of a plate that runs on past the joint. I should check those two lists against the main table before relying on them. Under the new case the stud gets Dimple, Swage, End_Truss and the plate gets Dimple, Lip_Cut, Notch. The only command that moves is the one that was misplaced.

The PEN types need a lighter correction, because there the plate ends at the joint as well. With isStud true the fallback probably yields Dimple and Notch, so again the stud end loses its truss cut. The new case returns Dimple, Notch, End_Truss for the stud and Dimple, Swage, End_Truss for the plate. Since both members stop at the joint, both lists carry End_Truss, and the plate's list should match what the fallback already gives it.

I considered appending End_Truss to the delegated list whenever isStud is true. That would fix the stud for both families, but the plate in the PMN types would still need the command taken out again, and the fallback also serves PE_PE and INVALID, which should stay as they are. Explicit cases next to the PEL and PML ones follow the way this method is already laid out, and they let each list be read in one place. Changing the main table instead would be wrong, because its own non-inversed results are not what is at fault.

Correct lists are only half of the job, because CommandIsAtElementStartOrEnd decides whether a command counts as sitting at a member end. CNCElement.cs calls it with isInverseConnection, the command, the connected member's TypeOfConnection and isStud, and uses the answer inside larger conditions. If I changed only the lists, the stud's notch on a PEN joint would be emitted but still not counted as an end command, so it could probably be positioned as though it lay somewhere along the stud.

The present Notch check accepts SBE_PEL, STE_PEL, SBE_PML and STE_PML only. For an inversed SBE_PEN with Notch the condition does not match, so the answer is false. With the PEN types added it becomes true. I leave the PMN types out on purpose, because in their inversed list it is the plate that is notched, and that notch lies in the plate's middle. Leaving them out keeps that answer at false.

The Swage check needs the two families handled differently, and its existing shape already does that. The first condition is unconditional for SBE_PEL and STE_PEL, and the PEN types belong beside them, because the plate that is swaged there also ends at the joint. The second condition covers SBE_PML and STE_PML and then requires isStud, and the PMN types fit that rule. An inversed SBE_PMN Swage with isStud true goes from false to true, and with isStud false it remains false.

Two remarks need care. The method summary currently names only PEL and PML among the SBE and STE types with their own table, so it has to say that all of them are covered. The comments above the Notch and Swage checks also list the accepted types and would become false if left alone. Types that still fall through to the default case are not touched, so their results stay as they are.

A test should pin the exact list, in order, for each of the four types with isStud both true and false, and should state separately that an inversed PMN plate never contains End_Truss. For placement it should assert that Notch and Swage on both PEN types are at an end when isInverse is true, that Swage on both PMN types is at an end only for a stud, and that Notch on the PMN types is not. A useful wider check is that every inversed SBE or STE stud list contains End_Truss, since that is the rule the fallback breaks.

@@ -327,7 +327,7 @@
         }
 
         /// <summary>
-        /// Command list for the inversed side of a connection. For SBE/STE PEL and PML and the SM_P
+        /// Command list for the inversed side of a connection. For all SBE/STE types and the SM_P
         /// and SM_S end types listed below it uses its own table. Every other type, including PE_PE
         /// and INVALID, goes to GetCncCommandsFromConnection with isStud negated.
         /// </summary>
@@ -362,6 +362,24 @@
                         }
 
                         break;
+                    // Stud and plate both end at this joint, so each side has End_Truss. The stud
+                    // is notched here, and the plate is swaged.
+                    case CncConnectionType.SBE_PEN:
+                    case CncConnectionType.STE_PEN:
+                        if (isStud)
+                        {
+                            list.Add(CncCommand.Dimple);
+                            list.Add(CncCommand.Notch);
+                            list.Add(CncCommand.End_Truss);
+                        }
+                        else
+                        {
+                            list.Add(CncCommand.Dimple);
+                            list.Add(CncCommand.Swage);
+                            list.Add(CncCommand.End_Truss);
+                        }
+
+                        break;
                     case CncConnectionType.SBE_PML:
                     case CncConnectionType.STE_PML:
                         if (isStud)
@@ -379,6 +397,24 @@
                             {
                                 list.Add(CncCommand.End_Truss);
                             }
+                        }
+
+                        break;
+                    // Only the stud ends at this joint. The plate runs on past it, so the plate is
+                    // opened up with Lip_Cut and Notch but never gets End_Truss.
+                    case CncConnectionType.SBE_PMN:
+                    case CncConnectionType.STE_PMN:
+                        if (isStud)
+                        {
+                            list.Add(CncCommand.Dimple);
+                            list.Add(CncCommand.Swage);
+                            list.Add(CncCommand.End_Truss);
+                        }
+                        else
+                        {
+                            list.Add(CncCommand.Dimple);
+                            list.Add(CncCommand.Lip_Cut);
+                            list.Add(CncCommand.Notch);
                         }
 
                         break;
@@ -461,24 +497,25 @@
                     }
 
                     break;
-                // Notch is at an end only for the four SBE/STE plate-end and plate-middle L types,
-                // whatever isStud is.
+                // Notch is at an end only for the SBE/STE PEL, PEN and PML types, whatever isStud
+                // is. For the PMN types the notch lies in the middle of the plate.
                 case CncCommand.Notch:
-                    if (cncConnectionType == CncConnectionType.SBE_PEL || cncConnectionType == CncConnectionType.STE_PEL || cncConnectionType == CncConnectionType.SBE_PML || cncConnectionType == CncConnectionType.STE_PML)
+                    if (cncConnectionType == CncConnectionType.SBE_PEL || cncConnectionType == CncConnectionType.STE_PEL || cncConnectionType == CncConnectionType.SBE_PEN || cncConnectionType == CncConnectionType.STE_PEN || cncConnectionType == CncConnectionType.SBE_PML || cncConnectionType == CncConnectionType.STE_PML)
                     {
                         return true;
                     }
 
                     break;
-                // Swage for SBE_PEL or STE_PEL is always at an end. For SBE_PML or STE_PML it
-                // counts only when isStud is true, so a non-stud gives false.
+                // Swage for the SBE/STE PEL and PEN types is always at an end, since both members
+                // end there. For the PML and PMN types it counts only when isStud is true, so a
+                // non-stud gives false.
                 case CncCommand.Swage:
-                    if (cncConnectionType == CncConnectionType.SBE_PEL || cncConnectionType == CncConnectionType.STE_PEL)
+                    if (cncConnectionType == CncConnectionType.SBE_PEL || cncConnectionType == CncConnectionType.STE_PEL || cncConnectionType == CncConnectionType.SBE_PEN || cncConnectionType == CncConnectionType.STE_PEN)
                     {
                         return true;
                     }
 
-                    if (cncConnectionType == CncConnectionType.SBE_PML || cncConnectionType == CncConnectionType.STE_PML)
+                    if (cncConnectionType == CncConnectionType.SBE_PML || cncConnectionType == CncConnectionType.STE_PML || cncConnectionType == CncConnectionType.SBE_PMN || cncConnectionType == CncConnectionType.STE_PMN)
                     {
                         if (isStud)
                         {
